Several of the game's enums (boosters, breaker effects, game state, GDPR consent and lucky spin rewards) get their numbers only from declaration order. Their doc comments quote those numbers, and the file header warns that reordering shifts every later value. Unity serialises enum fields as integers, and these values are probably stored or compared as such. So the only thing that protects a saved booster or consent value today is a comment and the hope that nobody inserts a member mid-list. The numbers should be stated in the code itself, with no existing value changing. The header and doc comments should match.

Today every enum in this file relies on implicit numbering. The header comment says so directly: members take values from 0 in declaration order, and inserting or reordering members shifts every later value wherever those values are stored or compared as integers. The per-enum summaries then restate the resulting numbers in prose. BOOSTER_TYPE's summary says SINGLE_BREAKER is 1 through OVEN_BREAKER at 5 and the BEGIN_ members take 6, 7 and 8. BREAKER_EFFECT's summary notes that NONE sits last at 6. LUCKY_SPIN_REWARDS says its twelve rewards are 0 to 11. GDPRConsent and GAME_STATE both point out which member a zeroed value reads as.

The awkward part is that the real contract lives in comments. The compiler knows nothing about it. A member added in the middle of BOOSTER_TYPE would compile cleanly, and it would silently renumber OVEN_BREAKER and all three BEGIN_ members. The comment above would then be wrong, and any integer already written somewhere would now name a different booster. The header comment is effectively an apology for the idiom rather than a defence against its failure mode.

The clearer idiom is to write each value next to its member. The number a maintainer must not change is then right there in the declaration. Adding a member becomes a visible choice of a new number instead of a side effect of where the line was typed. This is the standard C# way to pin enum values that cross a storage or serialisation boundary. It needs no new types, attributes or imports.

I am limiting this round to the five smaller enums: BOOSTER_TYPE, BREAKER_EFFECT, GAME_STATE, GDPRConsent and LUCKY_SPIN_REWARDS. These describe player-side state: inventory-like boosters, wheel rewards, a stored consent answer and the board state machine. They are the values most likely to end up in saves or preferences, and they are small enough to check by eye. ITEM_TYPE is the other obvious candidate, with its four-entry colour blocks and offset X breakers. But it has seventy-odd members, and its value arithmetic deserves its own careful pass, so it stays implicit for now. The header must therefore stop claiming that every enum is implicit. It will name the five that now carry explicit values and keep the warning for the rest, because that warning is still true of them.

The values I assign are exactly the ones the compiler assigns today, so nothing a caller observes changes. For BOOSTER_TYPE that means NONE = 0, SINGLE_BREAKER = 1, COLUMN_BREAKER = 2, ROW_BREAKER = 3, RAINBOW_BREAKER = 4, OVEN_BREAKER = 5, BEGIN_FIVE_MOVES = 6, BEGIN_RAINBOW_BREAKER = 7 and BEGIN_BOMB_BREAKER = 8. Those match the summary's own figures. For LUCKY_SPIN_REWARDS it is FIVE_COINS_REWARD = 0 up to BEGIN_BOMB_BREAKER_REWARD = 11. The last member keeps its missing trailing comma, and the closing brace keeps its missing semicolon.

Two worked examples. First, (int)BOOSTER_TYPE.OVEN_BREAKER is 5 under the current lines and is still 5 under the new ones. If someone later inserted, say, a new booster between ROW_BREAKER and RAINBOW_BREAKER in the implicit version, OVEN_BREAKER would become 6. A stored 5 would then decode as RAINBOW_BREAKER. With explicit values the new member has to be given a number, naturally 9. OVEN_BREAKER stays 5 and the stored 5 still means the oven. Second, default(BREAKER_EFFECT) is NORMAL today because NORMAL is first. After the change NORMAL is written as 0, so default(BREAKER_EFFECT) is still NORMAL. NONE is still 6, not 0.

That BREAKER_EFFECT quirk is exactly why I am not tempted to "fix" it by moving NONE to 0 while I am here. It would read more naturally, but it would change the meaning of every stored or compared breaker effect. The summary will keep explaining that a zeroed value is NORMAL. Now the explicit = 0 and = 6 back it up instead of leaving the reader to count lines.

GDPRConsent is currently a one-line declaration. Putting three explicit assignments on one line would be cramped and inconsistent with the other enums. I will spread it over several lines in the same brace style as GAME_STATE: Unset = 0, Accept = 1, Deny = 2. The consent value is probably the most persistence-sensitive of the lot, since it is likely kept between sessions and handed to ICustomAds.InitializeAds. An accidental swap of Accept and Deny would be a real problem that no compiler would catch. Pinning Unset to 0 also keeps the summary's promise that an uninitialised value reads as Unset.

GAME_STATE is probably not persisted. It is more likely just switched on at runtime. I still include it because its summary makes a claim about the zero value, PREPARING_LEVEL, and that claim should be enforced in code like the others. The values run PREPARING_LEVEL = 0 through DESTROYING_ITEMS = 5.

I considered other approaches the file seems to invite. One is to strengthen the comments further, for example listing every value in each summary. That doubles down on the problem: prose that can drift from code. Another is to replace the enums with classes of integer constants. That would break every switch statement, every typed field and every Unity inspector dropdown that uses these types, for no benefit. Explicit enum values keep all type names, member names and numbers, so every existing use compiles and behaves the same.

The trailing whitespace after the member names in BOOSTER_TYPE and BREAKER_EFFECT is only leftover alignment padding. The new lines do not need it. The doc comments that restate numbers can now be shortened to say why the numbers are fixed and how to extend the enum. The rule is simple: take the next unused number, and never reuse or shift an existing one. The LUCKY_SPIN_REWARDS summary's statements stay true, so it only gains that guidance.

One edge case to keep in mind is that C# happily accepts duplicate explicit values. A careless future addition could give two members the same number, and the compiler would not object. That is a different hazard from silent renumbering, and a test can catch it cheaply. Another subtlety is that Enum.GetValues returns members sorted by value, not by declaration. Since each new value matches its position, anything iterating these enums sees the same order as before.

A test should pin the contract. It should assert the integer value of every member of the five enums. In particular it should check OVEN_BREAKER == 5, BEGIN_BOMB_BREAKER == 8, BREAKER_EFFECT.NONE == 6, GDPRConsent.Deny == 2 and BEGIN_BOMB_BREAKER_REWARD == 11. It should assert that default of each type is BOOSTER_TYPE.NONE, BREAKER_EFFECT.NORMAL, GAME_STATE.PREPARING_LEVEL, GDPRConsent.Unset and LUCKY_SPIN_REWARDS.FIVE_COINS_REWARD. It should also check that the distinct count of Enum.GetValues equals the number of names for each type, so a duplicate number is caught.

@@ -3,9 +3,10 @@
  * delegate contracts for Facebook SDK results and callbacks, static Android Java calls, Google
  * Mobile Ads banners and in-app purchases, and a general ads abstraction. Nothing here holds state
  * or runs logic: each type only fixes names, member lists and signatures that other code
- * implements or switches on. Enum members take implicit values from 0 in declaration order, so
- * inserting or reordering members shifts every later value wherever those values are stored or
- * compared as integers.
+ * implements or switches on. BOOSTER_TYPE, BREAKER_EFFECT, GAME_STATE, GDPRConsent and
+ * LUCKY_SPIN_REWARDS give every member an explicit value. The remaining enums still take implicit
+ * values from 0 in declaration order, so inserting or reordering their members shifts every later
+ * value wherever those values are stored or compared as integers.
  */
 using MobileAds;
 using System.Collections;
@@ -14,34 +15,36 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// NONE is 0, the in-game boosters run from SINGLE_BREAKER at 1 to OVEN_BREAKER at 5, and the three
-/// BEGIN_ members take 6, 7 and 8.
+/// NONE is 0, the in-game boosters run from SINGLE_BREAKER to OVEN_BREAKER, and the three BEGIN_
+/// members follow them. Values are explicit because they may be stored or compared as integers: a
+/// new member takes the next unused number, and no existing value is reused or shifted.
 /// </summary>
 public enum BOOSTER_TYPE
 {
-    NONE,            
-    SINGLE_BREAKER,        
-    COLUMN_BREAKER,        
-    ROW_BREAKER,           
-    RAINBOW_BREAKER,       
-    OVEN_BREAKER,          
-    BEGIN_FIVE_MOVES,      
-    BEGIN_RAINBOW_BREAKER, 
-    BEGIN_BOMB_BREAKER, 
-};
-/// <summary>
-/// Unlike most enums here, NONE comes last with value 6, so a default or zeroed BREAKER_EFFECT is
-/// NORMAL, not NONE.
+    NONE = 0,
+    SINGLE_BREAKER = 1,
+    COLUMN_BREAKER = 2,
+    ROW_BREAKER = 3,
+    RAINBOW_BREAKER = 4,
+    OVEN_BREAKER = 5,
+    BEGIN_FIVE_MOVES = 6,
+    BEGIN_RAINBOW_BREAKER = 7,
+    BEGIN_BOMB_BREAKER = 8,
+};
+/// <summary>
+/// Unlike most enums here, NONE is not 0, so a default or zeroed BREAKER_EFFECT is NORMAL, not
+/// NONE. Values are explicit so that holds as members are added; a new member takes the next
+/// unused number.
 /// </summary>
 public enum BREAKER_EFFECT
 {
-    NORMAL,             
-    BIG_ROW_BREAKER,    
-    BIG_COLUMN_BREAKER, 
-    CROSS,              
-    CROSS_X_BREAKER,    
-    BOMB_X_BREAKER,     
-    NONE,               
+    NORMAL = 0,
+    BIG_ROW_BREAKER = 1,
+    BIG_COLUMN_BREAKER = 2,
+    CROSS = 3,
+    CROSS_X_BREAKER = 4,
+    BOMB_X_BREAKER = 5,
+    NONE = 6,
 };
 
 public enum BannerPosition { TOP, BOTTOM };
@@ -57,22 +60,28 @@
     COLUMN
 };
 /// <summary>
-/// A default or zeroed GAME_STATE is PREPARING_LEVEL.
+/// A default or zeroed GAME_STATE is PREPARING_LEVEL, which is pinned to 0.
 /// </summary>
 public enum GAME_STATE
 {
-    PREPARING_LEVEL,
-    WAITING_USER_SWAP,
-    PRE_WIN_AUTO_PLAYING,
-    OPENING_POPUP,
-    NO_MATCHES_REGENERATING,
-    DESTROYING_ITEMS
-};
-
-/// <summary>
-/// Unset is 0, so an uninitialised consent value reads as Unset rather than Accept or Deny.
-/// </summary>
-public enum GDPRConsent { Unset, Accept, Deny };
+    PREPARING_LEVEL = 0,
+    WAITING_USER_SWAP = 1,
+    PRE_WIN_AUTO_PLAYING = 2,
+    OPENING_POPUP = 3,
+    NO_MATCHES_REGENERATING = 4,
+    DESTROYING_ITEMS = 5
+};
+
+/// <summary>
+/// Unset is 0, so an uninitialised consent value reads as Unset rather than Accept or Deny. The
+/// values are explicit because a stored consent answer must never change meaning.
+/// </summary>
+public enum GDPRConsent
+{
+    Unset = 0,
+    Accept = 1,
+    Deny = 2
+};
 
 /// <summary>
 /// Each cookie colour fills a block of four consecutive values: COOKIE_n, then its column, row and
@@ -173,22 +182,22 @@
 
 /// <summary>
 /// There is no NONE member, so a default value is FIVE_COINS_REWARD; the twelve rewards are
-/// numbered 0 to 11.
+/// numbered 0 to 11. A new reward takes the next unused number.
 /// </summary>
 public enum LUCKY_SPIN_REWARDS
 {
-    FIVE_COINS_REWARD,
-    TEN_COINS_REWARD,
-    TWENTY_COINS_REWARD,
-    THIRTY_COINS_REWARD,
-    SINGLE_BREAKER_REWARD,
-    ROW_BREAKER_REWARD,
-    COL_BREAKER_REWARD,
-    RAINBOW_BREAKER_REWARD,
-    OVEN_BREAKER_REWARD,
-    BEGIN_FIVE_MOVE_REWARD,
-    BEGIN_RAINBOW_REWARD,
-    BEGIN_BOMB_BREAKER_REWARD
+    FIVE_COINS_REWARD = 0,
+    TEN_COINS_REWARD = 1,
+    TWENTY_COINS_REWARD = 2,
+    THIRTY_COINS_REWARD = 3,
+    SINGLE_BREAKER_REWARD = 4,
+    ROW_BREAKER_REWARD = 5,
+    COL_BREAKER_REWARD = 6,
+    RAINBOW_BREAKER_REWARD = 7,
+    OVEN_BREAKER_REWARD = 8,
+    BEGIN_FIVE_MOVE_REWARD = 9,
+    BEGIN_RAINBOW_REWARD = 10,
+    BEGIN_BOMB_BREAKER_REWARD = 11
 }
 
 public enum MAP_LEVEL_STATUS
